The fixture's call into the game thread is built by hand: a reset event polled every 100 milliseconds, a stopwatch for the one-minute limit, and result and error variables captured from the lambda. The editor thread's failure goes into a bare field that the test thread reads without synchronization. The event is never disposed. The handshake should say plainly that a call either finishes with a value or an exception, the editor stops, or a minute passes. Each case must keep today's exceptions and messages so the tests behave as before.

Today `Invoke<T>` hands its function to the game thread through `_work`. The wrapper it enqueues writes into two captured locals, `result` and `error`, and then sets a `ManualResetEventSlim`. The test thread waits on that event in a loop with a 100 millisecond slice. After each slice it asks `_thread.IsAlive` and checks a `Stopwatch` against 60 seconds. When the event is set, it throws if `error` is not null and otherwise returns `result`. Every test goes through this path. `WaitFor`, `GenerateNew`, `CloseScreens`, the constructor's first-frame snapshot and `Dispose` all call `Invoke`, and the tests call it directly too.

This works, but it is a hand-made future. Three separate mechanisms carry one fact: whether the call finished and how. The event carries "finished", the locals carry "with what", and the polling loop stands in for "or the editor died". The event is never disposed. The thread's failure reaches the test thread through the plain field `_failure`. It is written in the catch block on the editor thread and read after `IsAlive` turns false, with nothing that clearly publishes it. Detecting a dead editor also costs up to one polling slice, because the loop only looks at the thread between waits.

.NET already has the type for this, `TaskCompletionSource<T>`. Each call gets one. The work item calls `SetResult(function())` or, in its catch, `SetException(e)`, so the value and the exception travel together in the task. For the editor thread I want a second completion source, completed exactly once when the thread body ends. I make it `TaskCompletionSource<Exception>` and complete it with the exception that ended the thread, or with null when `Run` returned normally. The thread body keeps a local `failure`, assigns it in the existing catch, and calls `_stopped.SetResult(failure)` after the try. That replaces the `_failure` field, and the task gives proper publication of the value to the waiting thread.

With both as tasks, the wait becomes a single `Task.WaitAny` over the call's task and `_stopped.Task`, with a 60-second timeout. A return value below zero means neither finished in time, and I throw the same `TimeoutException` with the same text, "The editor ran no frame for a minute." Index 1 means the editor stopped. Then I throw `InvalidOperationException` with "The editor stopped." and the stopped task's result as the inner exception, just as `_failure` was the inner exception before. If the call's task is faulted, I throw "The call failed on the game thread." with `call.Task.Exception.InnerException` as inner. That unwraps the `AggregateException` so the inner exception is the very exception the function threw, as `error` was before. Otherwise I return `call.Task.Result`. It does not block, because the task has already completed successfully.

There is one ordering detail to keep. Today the loop checks `done.Wait` before `IsAlive`. A call that finished is therefore reported as finished even if the thread died right after, for example the work item that calls `Editor.Exit()`. `WaitAny` might report index 1 when both tasks are complete. So the "stopped" branch only throws when the call's own task is not completed, and a finished call still wins.

Another option the code suggests is to keep the event and just dispose it, adding `volatile` to `_failure`. That would patch two symptoms and leave the three-part protocol and the polling in place. Async waiting with `await` would be more idiomatic still. But `Invoke` is synchronous, its callers in the tests use its return value directly, and turning it async would change every call site. `Task.WaitAny` blocks like today's loop, so the signature and all callers stay as they are.

Two small places follow from the same idea. The constructor's snapshot lambda ends with `return 0;` only so it fits `Func<T>`. An `Invoke(Action)` overload already exists, and a block lambda with no return value binds to it, so that line goes. `Dispose` asks `_thread.IsAlive` before sending `Editor.Exit()`. It should ask the same signal `Invoke` waits on, `!_stopped.Task.IsCompleted`. The `_thread.Join` with its 10-second limit stays, since the thread object still exists and joining it is still right. The `Stopwatch` goes away. `System.Diagnostics` stays imported because `Xdotool` still uses `ProcessStartInfo` and `Process`. I add `System.Threading.Tasks` for `Task`.

The doc comment on `Invoke<T>` says only that it runs the function in the next frame and returns its result. I extend it to say that it fails if the editor stops first or if no frame runs the function within a minute. That was true before and is now stated where a reader looks for it. The `_stopped` field gets a short summary saying what its result means, since a null result meaning "ended normally" is not obvious from the type.

Now some examples. `Invoke(() => 2 + 3)` today sets `result` to 5, sets the event, and returns 5 after at most one wait slice. Under the new lines, `SetResult(5)` completes the task, `WaitAny` returns 0, the task is not faulted, and 5 comes back. Now take a function that throws `ArgumentException("x")`. Today `error` holds it and the caller gets `InvalidOperationException("The call failed on the game thread.")` with that `ArgumentException` as inner. Under the new lines the task is faulted, and its `Exception.InnerException` is the same `ArgumentException` object, so the caller gets the same exception type, message and inner.

Now suppose the editor fails to start, say the display is missing, so `new HeightmapEditor()` or `Run` throws inside the thread. Today the constructor's first `Invoke` notices within about 100 milliseconds that `IsAlive` is false and throws "The editor stopped." with `_failure` as inner. Under the new lines the thread completes `_stopped` with that exception, `WaitAny` returns 1 at once, the call's task is not completed, and the same exception is thrown. If the thread was already dead before `Invoke` was called, `_stopped.Task` is already complete and the wait returns immediately. The queued work item is never run and its task never completes, which is harmless since nothing else waits on it. That is the same as today's unset event.

The timeout changes slightly. Today the stopwatch is checked only after a full 100 millisecond slice, so the exception can come a little after 60 seconds. `WaitAny` gives up at 60 seconds. No caller depends on that fraction. `WaitFor` still calls `Invoke` once per frame for up to 600 frames and still ends in `Assert.Fail` with its message. `GenerateNew` and `CloseScreens` keep their bodies.

A `Dispose` race remains, and it existed before. The editor could stop between the check and the `Invoke`, and then `Invoke` throws "The editor stopped." This version asks the completion task rather than the thread state. That narrows the window to the moment after `Run` returns and before the thread body finishes, and it makes `Dispose` and `Invoke` agree on what "stopped" means. The existing tests already cover the paths this rests on. The start tests go through the constructor's snapshot, the menu and editing tests go through `WaitFor` and `GenerateNew`, and the collection fixture's disposal exercises `Dispose`. Beyond those, a useful test would invoke a throwing function and pin down that the inner exception is the thrown one, so the unwrapping of the task's exception stays correct.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Heightmap_Editor.Menu;
 using Xunit;
@@ -17,7 +18,11 @@
     {
         readonly ConcurrentQueue<Action> _work = new ConcurrentQueue<Action>();
         readonly Thread _thread;
-        Exception _failure;
+
+        /// <summary>
+        /// Completes when the editor's thread ends, with the exception that ended it or null.
+        /// </summary>
+        readonly TaskCompletionSource<Exception> _stopped = new TaskCompletionSource<Exception>();
 
         public HeightmapEditor Editor { get; private set; }
 
@@ -33,6 +38,7 @@
         {
             _thread = new Thread(() =>
             {
+                Exception failure = null;
                 try
                 {
                     using (HeightmapEditor editor = new HeightmapEditor())
@@ -44,8 +50,9 @@
                 }
                 catch (Exception e)
                 {
-                    _failure = e;
+                    failure = e;
                 }
+                _stopped.SetResult(failure);
             });
             _thread.Start();
             Invoke(() =>
@@ -54,35 +61,30 @@
                 StartChunks = Editor.VertexChunks;
                 StartWidth = Editor.TerrainWidth;
                 StartHeight = Editor.TerrainHeight;
-                return 0;
             });
         }
 
         /// <summary>
         /// Runs the function on the game thread in the next frame and returns its result.
+        /// Fails if the editor stops first, or if no frame runs the function within a minute.
         /// </summary>
         public T Invoke<T>(Func<T> function)
         {
-            T result = default(T);
-            Exception error = null;
-            ManualResetEventSlim done = new ManualResetEventSlim();
+            TaskCompletionSource<T> call = new TaskCompletionSource<T>();
             _work.Enqueue(() =>
             {
-                try { result = function(); }
-                catch (Exception e) { error = e; }
-                done.Set();
+                try { call.SetResult(function()); }
+                catch (Exception e) { call.SetException(e); }
             });
-            Stopwatch clock = Stopwatch.StartNew();
-            while (!done.Wait(100))
-            {
-                if (!_thread.IsAlive)
-                    throw new InvalidOperationException("The editor stopped.", _failure);
-                if (clock.Elapsed > TimeSpan.FromSeconds(60))
-                    throw new TimeoutException("The editor ran no frame for a minute.");
-            }
-            if (error != null)
-                throw new InvalidOperationException("The call failed on the game thread.", error);
-            return result;
+            Task[] ends = { call.Task, _stopped.Task };
+            int ended = Task.WaitAny(ends, TimeSpan.FromSeconds(60));
+            if (ended < 0)
+                throw new TimeoutException("The editor ran no frame for a minute.");
+            if (ended == 1 && !call.Task.IsCompleted)
+                throw new InvalidOperationException("The editor stopped.", _stopped.Task.Result);
+            if (call.Task.IsFaulted)
+                throw new InvalidOperationException("The call failed on the game thread.", call.Task.Exception.InnerException);
+            return call.Task.Result;
         }
 
         public void Invoke(Action action)
@@ -144,7 +146,7 @@
 
         public void Dispose()
         {
-            if (_thread.IsAlive)
+            if (!_stopped.Task.IsCompleted)
                 Invoke(() => Editor.Exit());
             _thread.Join(TimeSpan.FromSeconds(10));
         }
